When a static configuration is applied, the first IP address is replaced by a randomly chosen neighbour. That choice ignores everything else in the same request, so the adapter can be given the gateway's address, a DNS server's address or a second copy of another listed address. The retry can also pick the address that was just refused. The chosen address should avoid all of these, because such a conflict breaks the connection being set up. Neighbours should stay as close as today, and a request where every neighbour is taken should still get an address.

SetStaticIP takes a comma-separated ip list, a single gateway and a comma-separated DNS list. It does not apply the first ip as given: it hands it to GetRandomIP and writes the result back over ipaddresses[0][0]. GetRandomIP sees only that one string. It draws a step from 1 to 24, adds it to the last part, or subtracts it where adding would pass 254, and glues the parts together again. Nothing tells it which addresses the same call is about to use for something else.

That makes a self-inflicted conflict possible. With ip 192.168.1.240 and gateway 192.168.1.254, steps 1 to 14 give 241 to 254 and steps 15 to 24 give 225 down to 216. Step 14 lands exactly on 254, so one draw in 24 gives the adapter its own gateway's address. With the new lines, 192.168.1.254 is filtered out before the draw, and the result is one of the other 23 neighbours.

The list itself has the same gap. With ip "192.168.0.10,192.168.0.11" and a gateway of 192.168.0.1, a step of 1 turns the first entry into 192.168.0.11, which is already the second entry, so EnableStatic receives the same address twice. Under the new lines 192.168.0.11 is reserved and the pick comes from 12 to 34. A DNS server inside the same range is a third case of the same kind, and it is handled the same way.

The retry has its own variant. It runs when the first EnableStatic result is not 0 or is null, and it draws again from the caller's first address. Starting there is right, since it keeps both picks within 24 of what was asked for. But if the first pick was 192.168.0.17, the second can be 192.168.0.17 again, and then the only retry is spent on an address that has just been turned down. So I add the tried address to the reserved list before the second draw.

The simplest approach would be to loop on the existing draw until it gives something acceptable. I do not like that here, because a long ip list could in principle cover all 24 neighbours and the loop would never end. It would need an attempt limit and then a decision about what to do at the limit. Building the 24 candidates up front, filtering them and drawing one index from what remains always finishes, uses one random number per call, and gives every remaining neighbour an equal chance. With nothing reserved in range, that is the same even spread over steps 1 to 24 as today.

I also consider probing the network to see whether a candidate answers. That would catch other machines, but it adds waiting time to each assignment, and a silent host proves little. At the moment of a static assignment the adapter may well have no working configuration to probe with. The conflicts I am after can be seen from the arguments alone, so I stay with those.

When every candidate is reserved there has to be an answer. Throwing would turn a request that gets through today into a failure, so in that case the draw falls back to the full set of 24, which is exactly the present behaviour. The same fallback applies on a retry if the address just tried was the last free one. That takes a very crowded request, and I accept that the pick may then conflict, as it can now. The comments should say this and not promise more than the code does.

The comparison is on text, so spaces matter. A list written as "192.168.0.10, 192.168.0.11" gives a second entry with a leading space, which would not equal the candidate. I trim the reserved entries and trim the candidate when comparing. The strings that go on to EnableStatic are left alone, including any space the caller puts in front of the first address. An empty DNS string yields one empty entry, which matches no candidate. I do not normalise other spellings such as leading zeros.

The signature of SetStaticIP does not move, and neither does its result. EthernetAdapterConfiguratorManager returns NTEthernetAdapterConfigurator.Instance, and that keeps working as it does. GetRandomIP is private, so giving it a second parameter only concerns its two calls. The check for fewer than four parts stays in front, and int.Parse still rejects a last part that is not a number, so bad input raises the same exceptions.

A test should pin down the picker more than the WMI calls, probably through reflection since it is private. For 240 with 254 reserved, many draws should never return 254 and should stay within 216 to 253 without 240. For 10 with 11 to 33 reserved, the only possible result is 34. With 11 to 34 all reserved, it should still return one of those and not throw. A reserved entry taken from a list with a space after the comma should be avoided too.

@@ -5,7 +5,8 @@
  * under a numbered key. SetStaticIP and SetToDHCPMode look the configuration up again by MAC
  * address and invoke WMI methods on it, and they wrap any failure in
  * EthernetConfigurationException. One lazily created instance is shared, and its Random feeds the
- * address picked for each static assignment.
+ * address picked for each static assignment. Where it can, that pick avoids the gateway, the DNS
+ * servers and the other addresses of the same assignment.
  */
 using System;
 using System.Collections.Generic;
@@ -344,7 +345,9 @@
         /// Assigns the comma-separated ip list with one subnet mask per address, then sets the
         /// single gateway and the comma-separated DNS list. This happens on the first WMI
         /// configuration whose MACAddress equals the adapter's. Null arguments throw before any WMI
-        /// call, and the method returns false only when no configuration matches.
+        /// call, and the method returns false only when no configuration matches. The first address
+        /// is replaced by a nearby one that, unless all of them are taken, is not the gateway, a
+        /// DNS server or another address of the list.
         /// </summary>
         public override bool SetStaticIP(EthernetAdapter adapter, string ip, string subnet, string gateway, string dnsSearchOrder)
         {
@@ -385,8 +388,10 @@
                         // One mask per address, as EnableStatic takes them in pairs.
                         ipaddresses[1] = ipaddresses[0].Select(address => subnet).ToArray();
 
-                        // A new address for this call, and below a new one for the retry.
-                        ipaddresses[0][0] = GetRandomIP(ipaddresses[0][0]);
+                        // A new address for this call, and below a new one for the retry. Both
+                        // keep clear of what this assignment already uses elsewhere.
+                        List<string> reserved = GetReservedAddresses(ipaddresses[0], gateway, dnsSearchOrder);
+                        ipaddresses[0][0] = GetRandomIP(ipaddresses[0][0], reserved);
                         _log.Info("New IP - " + ipaddresses[0][0]);
 
                         ManagementBaseObject newGateway = queryObj.GetMethodParameters("SetGateways");
@@ -402,8 +407,10 @@
                         if (result != 0 || result == null)
                         {
                             // The retry draws again from the caller's first address, not from the
-                            // one just tried, so both picks lie within 24 of the same value.
-                            ipaddresses[0][0] = GetRandomIP(ip.Split(',')[0]);
+                            // one just tried, so both picks lie within 24 of the same value. The
+                            // one just tried is reserved too, so that the retry differs from it.
+                            reserved.Add(ipaddresses[0][0].Trim());
+                            ipaddresses[0][0] = GetRandomIP(ip.Split(',')[0], reserved);
                             _log.Info("New IP - " + ipaddresses[0][0]);
                             result = queryObj.InvokeMethod("EnableStatic", ipaddresses) as uint?;
                             _log.Info("EnableStatic2 - " + result);
@@ -497,9 +504,23 @@
         }
 
         /// <summary>
-        /// Draws a new address beside the IP passed in on every call.
-        /// </summary>
-        private string GetRandomIP(string ip)
+        /// Lists the addresses one static assignment already uses: the gateway, the DNS servers and
+        /// every address after the first, which is the one to be replaced. Entries are trimmed, so
+        /// a space after a comma does not hide a match.
+        /// </summary>
+        private static List<string> GetReservedAddresses(string[] ipAddresses, string gateway, string dnsSearchOrder)
+        {
+            var reserved = new List<string> { gateway.Trim() };
+            reserved.AddRange(ipAddresses.Skip(1).Select(address => address.Trim()));
+            reserved.AddRange(dnsSearchOrder.Split(',').Select(address => address.Trim()));
+            return reserved;
+        }
+
+        /// <summary>
+        /// Draws a new address beside the IP passed in on every call, leaving out the reserved
+        /// addresses unless they cover every candidate.
+        /// </summary>
+        private string GetRandomIP(string ip, List<string> reserved)
         {
             string[] parts = ip.Split('.');
             // Fewer than four dot-separated parts throws ArgumentException, and a non-numeric last
@@ -509,20 +530,26 @@
             {
                 throw new ArgumentException("ip incorrect");
             }
-            // Next(1, 25) excludes its upper bound, so the step is 1 to 24.
-            int rnd = _randomGenerator.Next(1, 25);
             int lastPart = int.Parse(parts[parts.Length - 1]);
-            // Counted down instead where counting up would pass 254.
-            lastPart = lastPart + rnd > 254 ? lastPart - rnd : lastPart + rnd;
-
-            // Rebuilds the address from the leading parts, unchanged, plus the new last part.
-            var sb = new StringBuilder();
-            for (int i = 0; i < parts.Length - 1; i++)
-            {
-                sb.AppendFormat("{0}.", parts[i]);
-            }
-            sb.Append(lastPart);
-            return sb.ToString();
+            // The leading parts are kept unchanged; only the last part varies.
+            string prefix = string.Join(".", parts, 0, parts.Length - 1) + ".";
+
+            // One candidate per step from 1 to 24, counted down instead where counting up would
+            // pass 254.
+            var candidates = new List<string>();
+            for (int step = 1; step <= 24; step++)
+            {
+                int newPart = lastPart + step > 254 ? lastPart - step : lastPart + step;
+                candidates.Add(prefix + newPart);
+            }
+
+            List<string> free = candidates.Where(candidate => !reserved.Contains(candidate.Trim())).ToList();
+            // With every candidate reserved, any of them is drawn rather than failing the call.
+            if (free.Count == 0)
+            {
+                free = candidates;
+            }
+            return free[_randomGenerator.Next(free.Count)];
         }
     }
 }
